The two load paths of ModAsset each repeat the same unloaded-bundle check, with its exception message written out twice, and the same cache lookup. The callback path also splits its cache-update rule between a nested lambda and a generic coroutine that is only ever used with the base object type. Its parameter `name` hides the asset's own `name` field. That makes it easy for a future fix to reach one path and not the other. The aim is one shared entry check and a plainer async routine. Exceptions, callbacks and caching must stay exactly as they are.

Today `Load` and `LoadAsync` open with the same eight lines. Each tests `IsAlive`, throws `ModNotLoadedException` with the message "The mod owning the asset '{0}' has been unloaded" formatted with `relativeName`, and then returns the cached `assetObject` when `allowCaching` is true and the field is non-null. The blocking path returns the object; the callback path passes it to the callback and returns. Apart from that last step the two openings are identical. Two copies of one exception message tend to drift when someone changes only one of them.

The callback path has a second, less obvious awkwardness. `LoadAsync` hands `ModRoutine.startCoroutine` a call to `LoadAsyncRoutine<UnityEngine.Object>`, passing `fullName` and a lambda. That lambda holds the real caching rule: store the result only when `allowCaching` is true and the result is non-null, then call the user's callback. The routine itself is generic in `T`, loads with `LoadAssetAsync<T>`, polls `isDone` once per frame, and calls the callback with `(T)result.asset`. The only caller ever passes `UnityEngine.Object`, so the generic parameter and the cast do nothing. The typed `LoadAsync<T>` goes through the untyped `LoadAsync` and converts with `as T` in its own lambda, so it never reaches the routine with any other type.

The routine's string parameter is also called `name`, which hides the class field `name`. The constructor sets that field from `Path.GetFileNameWithoutExtension(fullName)`. For an asset whose full name is "assets/mod/tree.prefab", the field `name` holds "tree", but inside the routine `name` means "assets/mod/tree.prefab". The code works, because the routine only uses its parameter, but anyone who edits the routine has to notice that `name` there is not the field of that name. The parameter is pointless anyway: the routine is an instance method and `fullName` is always the value passed.

I want one private helper for the shared opening. It checks `IsAlive` and throws the same exception with the same text. Otherwise it returns, through an out parameter, the cached object when caching is allowed and one is held. I am calling it `TryGetCached(bool allowCaching, out UnityEngine.Object cached)`. It sets `cached` to `assetObject` when `allowCaching` is true and to null otherwise, and returns whether `cached` is non-null. That is the old condition `allowCaching && assetObject != null` in another form. Both load paths then begin with the same two-line call and differ only in how they hand out the hit: `Load` returns it and `LoadAsync` passes it to the callback.

I also considered a helper that only throws, leaving the cache test inline in both methods. It would remove the duplicated message but keep the duplicated condition, and the condition is the part most likely to change. For example, someone may one day want the blocking path to stop overwriting the cache on non-caching calls. Another option was a helper that returns the cached object or null with no out parameter. It reads a little shorter, but it hides the fact that a hit and a miss are separate branches, and "is there a hit" is exactly what both callers branch on. The Try form matches how the methods are already built.

For the async side, the routine becomes non-generic. It takes the callback and the `allowCaching` flag, and loads `fullName` with `LoadAssetAsync<UnityEngine.Object>`, the same call the current code makes once `T` is filled in. After the request reports `isDone`, it reads `request.asset`. If `allowCaching` is true and the result is non-null, it stores the result in `assetObject`, then invokes the callback with the result. The cache update is then in the routine, next to the load that produces it, and the lambda in `LoadAsync` goes away. I am renaming the local from `result` to `request` so that `result` can name the loaded object, as the old lambda's parameter did.

I am keeping the blocking path's cache rule exactly as it is. It differs from the async rule. `Load` assigns `assets.LoadAsset(fullName)` to `assetObject` on every miss and on every non-caching call, so `allowCaching` false still replaces the cached object and a null result clears it. The async path never clears the field and fills it only when caching is allowed. Making the two rules the same would be a behaviour change, and the task is a refactor. The comments above each assignment describe these rules, and both remain true after the change, so I am leaving them in place. The one in `LoadAsync` now describes what the routine it starts does, which is still accurate.

Timing needs some care, because coroutines are lazy. In the current code, the `IsAlive` check and the cache lookup run synchronously inside `LoadAsync`, while the body of `LoadAsyncRoutine` runs only when the coroutine is first stepped. That is also when `assets.LoadAssetAsync` is called. The new shape keeps both: the helper is called synchronously at the top of `LoadAsync`, and the routine body is still an iterator that does nothing until `ModRoutine` starts stepping it. The callback still fires on the frame `isDone` is first seen, and the cache is still written just before it, as the lambda did.

Here is one example. A fresh asset with full name "assets/mod/tree.prefab" gets `LoadAsync(cb)` with caching allowed. At present `IsAlive` passes, `assetObject` is null, the coroutine starts, and once the request finishes the lambda stores the prefab and calls `cb(prefab)`. With the new lines, `TryGetCached(true, out cached)` sets `cached` to null and returns false, the routine starts, stores the prefab, and calls `cb(prefab)`. A second `LoadAsync(cb)` with caching allowed then makes the helper set `cached` to the prefab and return true, so `cb(prefab)` runs at once, as the old early return did.

A second example covers the failing case. Suppose the bundle has no entry for the name, and `Load(false)` is called after an earlier successful `Load()`. At present the guard passes, the cache test is skipped because `allowCaching` is false, `LoadAsset` returns null, and `assetObject` is cleared. Under the new lines the helper sets `cached` to null because `allowCaching` is false, returns false, and the same assignment clears the field. The async equivalent, `LoadAsync(cb, false)`, produces `cb(null)` and leaves `assetObject` alone in both versions.

Callers should see no difference. `ModAsset` is only constructed, stored in arrays and lists, and iterated elsewhere in the program. All public members keep their signatures, and `Instantiate`, `AssetObject` and the typed overloads still route through the same two load methods. The exception type and message text are unchanged, because the helper uses the same format string with `relativeName`. The cast in the old routine could in principle throw for a non-matching `T`, but with `T` fixed to `UnityEngine.Object` it never could, so dropping it loses nothing.

The file header comment lists what the class does. It says every load checks the bundle reference and that the coroutine polls the request and then reports the object. Both statements are still true. I am extending it to say that the check and cache lookup are shared by both paths, and that the coroutine itself stores a successful cached result before reporting. The doc comment on the routine also needs updating, since it now describes storing the asset as well as running the callback.

A test should pin down the four cases above. It should check that calling either load method after the bundle reference is gone throws `ModNotLoadedException` with the unchanged message. It should check that a cached hit returns the same instance from both paths without touching the bundle. It should check that `Load(false)` returning null clears `IsLoaded`, while `LoadAsync(cb, false)` leaves it as it was. Finally, a cached async load should leave `IsLoaded` true by the time the callback runs. The last check matters most, because the write moved from the lambda into the routine.

Nothing else in the class has to change. The `Instantiate` overloads and `Load<T>` already build on the two paths, and the comment on `Instantiate` is still accurate about reading from the bundle once and throwing once the bundle is gone.

@@ -2,9 +2,10 @@
  * Wraps one named entry of a loaded AssetBundle, loading its object on demand and optionally
  * caching it. The blocking and callback-based load paths share the single cached object field. The
  * typed overloads and the Instantiate methods all route through these two paths, so Instantiate
- * reuses the cached object when there is one. Every load first checks that the bundle reference is
- * still set and throws ModNotLoadedException if it is not. The callback path hands a coroutine to
- * ModRoutine; the coroutine polls the bundle request each frame and then reports the object.
+ * reuses the cached object when there is one. Both paths begin with one shared check, which throws
+ * ModNotLoadedException when the bundle reference is no longer set and otherwise looks up the
+ * cached object. The callback path hands a coroutine to ModRoutine; the coroutine polls the bundle
+ * request each frame, stores a non-null result when caching is allowed, and then reports the object.
  */
 using System;
 using System.Collections;
@@ -62,16 +63,28 @@
 			return string.Format("{0}({1})", GetType().Name, relativeName);
 		}
 
-		public UnityEngine.Object Load(bool allowCaching = true)
+		/// <summary>
+		/// Shared entry check for both load paths. Throws ModNotLoadedException once the bundle
+		/// reference is gone, and otherwise reports the cached object when caching is allowed and
+		/// one is held.
+		/// </summary>
+		private bool TryGetCached(bool allowCaching, out UnityEngine.Object cached)
 		{
 			if (!IsAlive)
 			{
 				throw new ModNotLoadedException(string.Format("The mod owning the asset '{0}' has been unloaded", relativeName));
 			}
 
-			if (allowCaching && assetObject != null)
+			cached = allowCaching ? assetObject : null;
+			return cached != null;
+		}
+
+		public UnityEngine.Object Load(bool allowCaching = true)
+		{
+			UnityEngine.Object cached;
+			if (TryGetCached(allowCaching, out cached))
 			{
-				return assetObject;
+				return cached;
 			}
 
 			// Runs on a cache miss and on every non-caching call, so allowCaching false still
@@ -83,29 +96,16 @@
 
 		public void LoadAsync(Action<UnityEngine.Object> callback, bool allowCaching = true)
 		{
-			if (!IsAlive)
+			UnityEngine.Object cached;
+			if (TryGetCached(allowCaching, out cached))
 			{
-				throw new ModNotLoadedException(string.Format("The mod owning the asset '{0}' has been unloaded", relativeName));
-			}
-
-			if (allowCaching && assetObject != null)
-			{
-				callback(assetObject);
+				callback(cached);
 				return;
 			}
 
 			// The cache is filled only when caching is allowed and the result is non-null, so a
 			// failed async load keeps any object loaded earlier.
-			ModRoutine.startCoroutine(LoadAsyncRoutine<UnityEngine.Object>(fullName, (UnityEngine.Object result) =>
-			{
-				// Don't overwrite existing objects
-				if (allowCaching && result != null)
-				{
-					assetObject = result;
-				}
-
-				callback(result);
-			}));
+			ModRoutine.startCoroutine(LoadAsyncRoutine(callback, allowCaching));
 		}
 
 		/// <summary>
@@ -144,19 +144,28 @@
 		}
 
 		/// <summary>
-		/// Yields null until the request reports isDone, resuming once per frame, then casts the
-		/// asset and runs the callback on the frame the completion is seen.
+		/// Yields null until the request reports isDone, resuming once per frame, then stores the
+		/// asset when caching is allowed and it is non-null, and runs the callback on the frame the
+		/// completion is seen.
 		/// </summary>
-		private IEnumerator LoadAsyncRoutine<T>(string name, Action<T> callback) where T : UnityEngine.Object
+		private IEnumerator LoadAsyncRoutine(Action<UnityEngine.Object> callback, bool allowCaching)
 		{
-			var result = assets.LoadAssetAsync<T>(name);
+			var request = assets.LoadAssetAsync<UnityEngine.Object>(fullName);
 
-			while (!result.isDone)
+			while (!request.isDone)
 			{
 				yield return null;
 			}
 
-			callback((T)result.asset);
+			UnityEngine.Object result = request.asset;
+
+			// Don't overwrite existing objects with a failed load
+			if (allowCaching && result != null)
+			{
+				assetObject = result;
+			}
+
+			callback(result);
 		}
 	}
 }
